A reply whose send fails stays pending under its operation id, and its text can then only be sent again exactly as it was. If the service refuses that text, or the tester spots a mistake, there is no way back to editing, even when the service says the reply never arrived. Let a caller take a pending reply back: its text becomes an editable draft if the service does not know it, and it settles as sent if the service does. The caller must learn which happened. A reply must not be taken back while a send is running, nor sent during a take-back.

The inbox records a reply together with its operation id before it goes out, and its own description promises that an interrupted send is retried or confirmed under the same key. Apart from removing the draft of a closed conversation, those are the only two exits from the pending state. Both suit a dropped connection, but neither suits a reply that is itself the problem, such as one the service will not accept or one the tester no longer wants to send in that form.

The reason is that pending is meant to be frozen. The summary on SaveLoadedDraft says that a reply awaiting confirmation is left as it was sent, so new composer text does not replace it. The summary on SendAsync says that a retry sends the same body under the same key. If the service refuses a body once, it will probably refuse the same body every time, and the tester cannot shorten it.

ReconcileAsync already has the fact needed to break the deadlock. It asks for the message by its command id, and a 404 with code not_found means that the service holds no such reply. Today it just returns at that point, so the draft keeps its OperationId and PendingBody. That is right for a check that runs when a conversation is opened, because nobody has asked to give up the attempt, but the answer goes unused.

I keep ReconcileAsync behaving as it does and add a separate RecallAsync for the explicit request. Reopening inside ReconcileAsync would be shorter, but I know that the reports window calls it before it loads the draft. Every interrupted reply would then quietly lose its key when the conversation is opened, and the protection against sending twice would go with it. Giving up the key has to be something the tester chooses.

I also consider reopening automatically when a send comes back with a client error. That needs a list of the statuses and codes that mean a final refusal, and nothing here defines one. A wrong guess would drop the key of a reply that did arrive. Asking the service by command id covers a refusal and a lost request alike, and it relies on a route and a not_found meaning already in use.

The lookup moves into ArrivedAsync, which returns true for a recognised acknowledgement and false for the 404 with not_found. ReconcileAsync settles on true and does nothing on false, which matches its present outcomes. Every other failure still propagates, including an unknown reply outcome. In RecallAsync that matters, because a timeout or a server error must leave the draft pending: only a clear statement that the reply is absent may release it.

Take a reply with the text "It stops on page 12" and some operation id, where the service answers 404 not_found. Under the present lines ReconcileAsync returns, and the draft still has State "Pending", the same OperationId and the same PendingBody. RecallAsync on the same draft returns the result "Reopened" with a draft whose Text is "It stops on page 12", whose State is "Editing", and whose OperationId and PendingBody are null. SaveLoadedDraft can then keep a corrected version, and the next send gets a fresh id.

If the service instead answers "Created" or "Duplicate" for that id, the reply did arrive and only the confirmation was lost. RecallAsync then settles it exactly as a confirmed send is settled: Text becomes empty, State becomes "Sent" and the key is cleared. The result is "Delivered", so the window can say that it is too late to change the reply. Handing the text back here would invite the tester to send the same thing twice.

The race with a running send is the part that needs care. The draft lock is released before the request goes out, so a take-back could look the reply up, find nothing, and reopen the draft just before that request lands. Checking the operation id again afterwards does not help, because a send that fails midway leaves the same id in place. The two operations therefore have to exclude each other for their full length.

I do this with a second lease file beside the draft, opened through the same helper as the existing lock. A send opens it shared, so two overlapping sends of one reply are still allowed as far as this lease goes, which is harmless since they carry the same key. A take-back opens it with FileShare.None. It fails while any send holds the lease, and a send that starts during a take-back fails in turn. This also holds between two processes of the same user, which an in-memory flag would miss.

That failure surfaces as whatever WindowsProtection.Open raises for a file in use, the same as contention on the draft lock. I do not turn it into a result value, because catching it broadly could hide a real storage fault. It should still be checked that the helper passes the share mode through unchanged, since so far this code only asks it for FileShare.None.

One limit remains. A request that this computer has given up on may still be travelling, and it could reach the service after the lookup. No local lease can rule that out. Then the conversation would show the old reply, and a corrected one would arrive as a second message. I accept this because the tester asks for the take-back explicitly. The alternative of reusing the old key for a different body is worse: the service would probably answer "Duplicate" and the correction would vanish.

Smaller cases follow from loading the draft again under the lock. If there is no pending reply at the start, the result is "NotPending" with the draft as it stands, and no request is made. If another caller settles or removes the draft during the lookup, the operation id no longer matches, so Reopen leaves the stored draft alone and also reports "NotPending". Settle now returns the draft it leaves behind, so the result carries what is really stored. The draft record gains no field and no new state value, so saved drafts remain readable in both directions.

Tests should pin down four things. A pending reply unknown to the service comes back as "Reopened" with its text, accepts an edit and then goes out under a different id. A reply that arrived without its confirmation comes back as "Delivered" with an empty draft, and the conversation holds a single message. A lookup that fails for any other reason leaves the pending id and body untouched. Finally, a take-back attempted while a send is held open fails without changing the draft, and ReconcileAsync on an unknown reply still leaves it pending.

@@ -16,6 +16,12 @@
 public sealed record SupportMessagePage(SupportMessage[] Items, long ThroughRead, long NextAfter, bool HasMore);
 
 public sealed record SupportAck(string Result);
+
+/// <summary>
+/// What became of a reply the tester wanted back: one of the Recall values in <see cref="SupportValues"/>,
+/// and the draft as it is kept now.
+/// </summary>
+public sealed record SupportRecall(string Result, SupportDraft Draft);
 
 public sealed record SupportUnread(int Tickets);
 
@@ -26,13 +32,19 @@
     public const string DraftEditing = "Editing";
     public const string DraftPending = "Pending";
     public const string DraftSent = "Sent";
+
+    // Outcomes of taking a reply back; these are never stored or sent.
+    public const string RecallReopened = "Reopened";
+    public const string RecallDelivered = "Delivered";
+    public const string RecallNotPending = "NotPending";
 }
 
 /// <summary>
 /// The tester's "My reports" inbox: tickets, conversations and read marks under support/ on the
 /// reporting service, and one DPAPI-protected reply draft per accepted report beside the identity.
 /// A reply is recorded with its operation id before it is sent, so an interrupted send is retried
-/// or confirmed under the same key.
+/// or confirmed under the same key. A pending reply the service does not know can be taken back
+/// for editing; it then loses that key.
 /// </summary>
 public sealed class SupportInbox
 {
@@ -99,7 +111,10 @@
         return Task.FromResult(Load(report));
     }
 
-    /// <summary>Keeps the composer text; a reply awaiting confirmation is left as it was sent.</summary>
+    /// <summary>
+    /// Keeps the composer text; a reply awaiting confirmation is left as it was sent until it is
+    /// confirmed or taken back with <see cref="RecallAsync"/>.
+    /// </summary>
     public void SaveLoadedDraft(Guid report, string text)
     {
         using var lease = Lock(report);
@@ -110,10 +125,12 @@
 
     /// <summary>
     /// Sends the draft. The body and its operation id are stored first; a retry after an unknown
-    /// outcome sends the same body under the same key.
+    /// outcome sends the same body under the same key. Fails while the reply is being taken back.
     /// </summary>
     public async Task<SupportAck> SendAsync(Guid report, CancellationToken ct)
     {
+        // Held until the outcome is settled, so the reply cannot be taken back underneath the request.
+        using var delivery = Delivery(report, FileShare.ReadWrite);
         SupportDraft draft;
         using (Lock(report))
         {
@@ -138,13 +155,25 @@
         SupportDraft draft;
         using (Lock(report)) draft = Load(report);
         if (draft.OperationId is not { } operation) return;
-        try
-        {
-            Ack(await Call(t => api.Send(HttpMethod.Get, Root + $"tickets/{report:D}/messages/by-command/{operation:D}", t, null, ct), ct)
-                .ConfigureAwait(false));
-        }
-        catch (ReportingApiException e) when (e.Status == 404 && e.Code == "not_found") { return; }
-        Settle(report, operation);
+        if (await ArrivedAsync(report, operation, ct).ConfigureAwait(false)) Settle(report, operation);
+    }
+
+    /// <summary>
+    /// Takes a pending reply back for editing. The service is asked first: a reply it does not know
+    /// becomes an ordinary draft with its text, a reply that arrived is settled as sent. When the
+    /// service gives no clear answer the call fails and the reply stays pending. Fails while a send
+    /// of the same reply is still running.
+    /// </summary>
+    public async Task<SupportRecall> RecallAsync(Guid report, CancellationToken ct)
+    {
+        using var delivery = Delivery(report, FileShare.None);
+        SupportDraft draft;
+        using (Lock(report)) draft = Load(report);
+        if (draft.OperationId is not { } operation)
+            return new SupportRecall(SupportValues.RecallNotPending, draft);
+        if (await ArrivedAsync(report, operation, ct).ConfigureAwait(false))
+            return new SupportRecall(SupportValues.RecallDelivered, Settle(report, operation));
+        return Reopen(report, operation);
     }
 
     /// <summary>Removes the local draft of a conversation the service closed.</summary>
@@ -172,12 +201,46 @@
         return ack;
     }
 
-    private void Settle(Guid report, Guid operation)
+    /// <summary>Whether the service holds the reply sent under this operation id.</summary>
+    private async Task<bool> ArrivedAsync(Guid report, Guid operation, CancellationToken ct)
+    {
+        try
+        {
+            Ack(await Call(t => api.Send(HttpMethod.Get, Root + $"tickets/{report:D}/messages/by-command/{operation:D}", t, null, ct), ct)
+                .ConfigureAwait(false));
+            return true;
+        }
+        catch (ReportingApiException e) when (e.Status == 404 && e.Code == "not_found") { return false; }
+    }
+
+    /// <summary>Clears a confirmed reply and returns the draft as it is kept afterwards.</summary>
+    private SupportDraft Settle(Guid report, Guid operation)
     {
         using var lease = Lock(report);
         var draft = Load(report);
-        if (draft.OperationId == operation)
-            Save(draft with { Text = "", State = SupportValues.DraftSent, OperationId = null, PendingBody = null });
+        if (draft.OperationId != operation) return draft;
+        draft = draft with { Text = "", State = SupportValues.DraftSent, OperationId = null, PendingBody = null };
+        Save(draft);
+        return draft;
+    }
+
+    /// <summary>Makes an unknown reply an ordinary draft again; its next send gets a key of its own.</summary>
+    private SupportRecall Reopen(Guid report, Guid operation)
+    {
+        using var lease = Lock(report);
+        var draft = Load(report);
+        // Settled or removed by another caller while the service was asked.
+        if (draft.OperationId != operation)
+            return new SupportRecall(SupportValues.RecallNotPending, draft);
+        draft = draft with
+        {
+            Text = draft.PendingBody ?? draft.Text,
+            State = SupportValues.DraftEditing,
+            OperationId = null,
+            PendingBody = null
+        };
+        Save(draft);
+        return new SupportRecall(SupportValues.RecallReopened, draft);
     }
 
     private async Task<T> Get<T>(string route, CancellationToken ct)
@@ -207,6 +270,17 @@
     {
         WindowsProtection.Directory(root);
         return WindowsProtection.Open(PathFor(report) + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+    }
+
+    /// <summary>
+    /// Held for the whole of a send or a take-back, unlike the draft lock. Sends share it, because a
+    /// repeated send carries the same key; a take-back needs it alone, or a send still running could
+    /// deliver the reply after the service said it was unknown.
+    /// </summary>
+    private FileStream Delivery(Guid report, FileShare share)
+    {
+        WindowsProtection.Directory(root);
+        return WindowsProtection.Open(PathFor(report) + ".send", FileMode.OpenOrCreate, FileAccess.ReadWrite, share);
     }
 
     private SupportDraft Load(Guid report)
